Contribution figures that reach the host from an add-in arrive as raw doubles. Pensionable earnings, employer contribution and member contribution can therefore carry long fractions that make no sense as money. Host-side code that converts such a contract to a view should be able to ask for the figures at a chosen number of decimal places, with halves rounded away from zero. What it writes through that view should reach the add-in rounded the same way. A number of places that cannot be honoured should be refused at conversion. Conversions that do not ask for rounding must keep passing exact values.

The contract-to-view wrapper is a pure pass-through today. Each of its three properties returns whatever the contract holds and stores whatever the host assigns, and the comment above PensionableEarnings says outright that no rounding is applied on the way through. That is right for a transparent adapter, but these particular values are amounts of money held as doubles. A contribution worked out as a percentage of earnings easily ends up with a tail of digits that nobody can pay.

The consequence is that host code wanting clean amounts has to round each figure wherever it reads one. If one place forgets, or uses a different midpoint rule, two parts of the host can show different amounts for the same contribution. The conversion is the single point all three figures pass through, so it is the natural place to offer the rounding.

It has to be a choice and not a new default. The adapter for the contribution reasons fields converts these objects through the one-argument ContractToViewAdapter, and it must go on getting exact figures. So I keep that method and the one-argument constructor as they are, and give each a companion taking a number of decimal places. Inside the wrapper a nullable int holds the choice, and null means the figures pass through untouched.

A fixed two places would cover most uses, but nothing in these lines says which currency or precision the figures are in. A number supplied by the caller costs no more code and avoids building in that assumption. It also lets a caller ask for whole units by passing 0.

Math.Round without a mode rounds halves to the even digit, which surprises people looking at money. I pass MidpointRounding.AwayFromZero explicitly. Take an employer contribution of 250.125 read at two places. Today the host gets 250.125. With the option it gets 250.13, where the default mode would have given 250.12. An earnings figure of 1234.5678 comes back unchanged today and as 1234.57 with two places requested.

Writes need the same treatment as reads. Suppose only the getters rounded and the host assigned 250.125: the contract would store 250.125 while the host read 250.13 from the very property it had just set. Rounding in the setter as well means the contract receives 250.13 and both sides agree on what the host wrote. Reading alone never alters the contract, so an add-in's own unrounded figure stays as it is until the host assigns something.

The shortcut in ContractToViewAdapter needs care. When the contract is a local wrapper around a host view, the method returns that original view through GetSourceView. That view knows nothing of the request, so taking the same shortcut in the rounding case would silently hand back exact figures. The new form therefore always builds a wrapper around the contract, even a local one. The price is one more layer of forwarding and a view that is no longer the same instance as the original, and I say so in its comment because a caller might compare references.

The opposite direction I leave alone. GetSourceContract exists so that converting this view back does not add a second layer, and for a rounding view it still yields the wrapped contract. The add-in then receives its own object with its own exact figures, not a rounded stand-in. I think that is the better reading, since the option describes how the host sees the contract and not what the contract is. It could surprise someone who forwards a rounded view to a different add-in, though, so the constructor comment states it.

Math.Round accepts between 0 and 15 fractional digits for a double and throws outside that range. If I left the check to it, a bad argument would surface only at the first property read or write, possibly far from the mistake. The new constructor checks the range first, before it stores the contract or creates the ContractHandle, so a refused call does not leave behind a handle holding the contract's lifetime token. With -1 or 16 the caller gets an ArgumentOutOfRangeException naming decimalPlaces.

Some limits come with doubles and I accept them. A literal 1.005 is stored slightly below that value, so at two places it becomes 1 and not 1.01. NaN and the infinities pass through Math.Round as they are, so an add-in that signals a missing figure with NaN still does. Each figure is rounded on its own, so sums can shift: contributions of 10.125 and 5.125 total 15.25 exactly, but their rounded values 10.13 and 5.13 total 15.26. The comment already calls the three figures independent, and reconciling a total belongs to whoever computes one.

Two comments stop being accurate once this exists. The statement that no rounding is applied must become conditional on the decimal places requested. The header's claim that the underlying object is returned when a wrapper is converted back needs the exception for the rounding form. The rest of the wording I am touching around still holds, including the note on the handle keeping the add-in side object alive, because the new constructor creates the handle in the same way.

A test can use a simple contract stub with settable figures. It should pin that the one-argument conversion returns 250.125 exactly, that two places gives 250.13 for each of the three properties, and that assigning 250.125 leaves 250.13 in the stub. It should also cover a local contract wrapping a host view, where the rounding form must not return the raw view, plus 0 and 15 accepted and -1 and 16 refused. A negative amount such as -250.125 giving -250.13 would fix the midpoint direction for corrections and refunds.

@@ -5,7 +5,8 @@
  * subclasses the view and forwards to the contract. The view-to-contract wrapper derives from
  * ContractBase and forwards to the view. NewOrSecondGroupContributionsHostAdapter picks which
  * wrapper to build, and it returns the underlying object when asked to convert a wrapper back in
- * the same domain.
+ * the same domain. The exception is a contract converted with a number of decimal places: that
+ * always gets a contract-to-view wrapper, which rounds the figures read and written through it.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -34,10 +35,35 @@
         /// adapter is reachable.
         /// </summary>
         private ContractHandle _handle;
-        public NewOrSecondGroupContributionsContractToViewHostSideAdapter(INewOrSecondGroupContributionsContract contract)
-        {
+        /// <summary>
+        /// Math.Round accepts no more fractional digits than this for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// Decimal places the figures are rounded to, or null when they pass through exactly.
+        /// </summary>
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Builds a view that rounds every figure read or written through it. The contract itself
+        /// is not rounded: it keeps its exact figures until the host assigns new ones, and
+        /// converting this view back to a contract still yields that same contract.
+        /// </summary>
+        public NewOrSecondGroupContributionsContractToViewHostSideAdapter(INewOrSecondGroupContributionsContract contract, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
             _contract = contract;
             _handle = new ContractHandle(contract);
+            _decimalPlaces = decimalPlaces;
+        }
+
+        public NewOrSecondGroupContributionsContractToViewHostSideAdapter(INewOrSecondGroupContributionsContract contract)
+        {
+            _contract = contract;
+            _handle = new ContractHandle(contract);
         }
         
         ~NewOrSecondGroupContributionsContractToViewHostSideAdapter()
@@ -46,17 +72,18 @@
 
         /// <summary>
         /// The three figures are independent doubles. Nothing here checks that the contributions
-        /// relate to pensionable earnings, and no rounding is applied on the way through.
+        /// relate to pensionable earnings. Each is rounded on its own, and only when this view was
+        /// built with a number of decimal places; otherwise it passes through exactly.
         /// </summary>
         public override double PensionableEarnings
         {
             get
             {
-                return _contract.PensionableEarnings;
-            }
-            set
-            {
-                _contract.PensionableEarnings = value;
+                return RoundFigure(_contract.PensionableEarnings);
+            }
+            set
+            {
+                _contract.PensionableEarnings = RoundFigure(value);
             }
         }
 
@@ -64,11 +91,11 @@
         {
             get
             {
-                return _contract.EmployerContribution;
-            }
-            set
-            {
-                _contract.EmployerContribution = value;
+                return RoundFigure(_contract.EmployerContribution);
+            }
+            set
+            {
+                _contract.EmployerContribution = RoundFigure(value);
             }
         }
 
@@ -76,13 +103,27 @@
         {
             get
             {
-                return _contract.MemberContribution;
-            }
-            set
-            {
-                _contract.MemberContribution = value;
-            }
-        }
+                return RoundFigure(_contract.MemberContribution);
+            }
+            set
+            {
+                _contract.MemberContribution = RoundFigure(value);
+            }
+        }
+
+        /// <summary>
+        /// Halves go away from zero, as is usual for money, and not to the even digit that
+        /// Math.Round picks by default.
+        /// </summary>
+        private double RoundFigure(double figure)
+        {
+            if (!_decimalPlaces.HasValue)
+            {
+                return figure;
+            }
+            return Math.Round(figure, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Gives NewOrSecondGroupContributionsHostAdapter the wrapped contract, so converting this
         /// view back does not add a second layer.
@@ -113,6 +154,16 @@
             {
                 return new NewOrSecondGroupContributionsContractToViewHostSideAdapter(contract);
             }
+        }
+
+        /// <summary>
+        /// Converts to a view whose figures are rounded to the given number of decimal places, from
+        /// 0 to 15. A local contract is not unwrapped here, because its source view would give the
+        /// unrounded figures, so the result is never the view that was originally converted.
+        /// </summary>
+        internal static NewOrSecondGroupContributions ContractToViewAdapter(INewOrSecondGroupContributionsContract contract, int decimalPlaces)
+        {
+            return new NewOrSecondGroupContributionsContractToViewHostSideAdapter(contract, decimalPlaces);
         }
 
         /// <summary>
